The one-line text dumps of a device's channel parameters and polled values repeat the same list-building code for every channel kind. The three parameter dumps each carry their own count prefix, separator and cut-off for long lists, and the three value dumps each carry their own null check, prefix and separator. A change to either layout has to be made three times, and a missed copy leaves the log inconsistent. Each layout should be defined once, with each channel kind stating only which fields it prints. The log text must stay exactly as it is today, including for null, empty and very long arrays.

There are six private methods here that turn an array into log text, and they fall into two families. ParamsToStr has overloads for ParamsTS, ParamsTIR and ParamsTIT, and ListValueTSToStr, ListValueTITToStr and ListValueTIRToStr do the same job for polled values. Inside a family the bodies are the same except for the array name and the format call that prints one entry. The rest is bookkeeping: the count, the loop, the separator and, for parameters, the cut-off.

The cause is simply that each method mixes two decisions. One is how a list looks in the log, which belongs to the family. The other is which fields describe an entry, which belongs to the channel kind. Because they sit in one loop, the first decision is written out three times per family. If someone raises the limit in the TS overload and forgets TIT, nothing fails. The log just starts treating channel kinds differently, and that is hard to notice.

So I want one generic method per family that owns the layout, and I want each typed method to hand it the array and a small function that prints one entry. The typed methods keep their names and parameter types, so whatever calls them resolves as before. The parameter version becomes a generic overload of ParamsToStr with a second argument, so it cannot be confused with the one-argument overloads. The value version is ListValueToStr.

The obvious temptation is to go further and use one method for all six. I decide against it because the two layouts are not equal. Parameters stop after a fixed number of entries, while values are printed in full. They also differ for an empty array. The parameter text is "[0]", but the value text is built from "[{0}] " with a blank after the bracket, so an empty, non-null value array gives "[0] " with a trailing space. A null value array returns early with "[0]" and no space.

A shared method would need a limit argument plus some switch for that trailing blank, and a reader would have to work out which combination each family uses. Two short methods with no switches say the same thing more plainly. I could also drop the trailing blank and call it harmless, but this is meant to be a restructuring only, and somebody may compare or search log text. Keeping it costs nothing.

Another route is to go down to a single entry printer for values, since all three print "Number={0}, Value={1}". That would need a common type or interface across ValueTS, ValueTIT and ValueTIR, which are separate types, and reflection would be a poor trade for a log line. So the short format call stays in each of the three value methods. It is the part that really depends on the type, and the compiler checks it there.

For the function argument I declare a small private generic delegate, EntryToStr, beside the log helpers. Func from the standard library would also do, but the named delegate tells the reader what the function is for, and it does not depend on which framework assemblies the project references. The module probably has to build for older or smaller framework profiles too, so I prefer not to lean on anything extra. Lambdas themselves should be fine, as the code already uses var, which arrived in the same language version.

One small shift concerns the blank in front of each parameter entry. Today every parameter format string begins with " Number=", so the blank that separates entries is hidden inside the field list. I move it into the generic method, which appends a space and then the entry text. The string that comes out is the same, and the entry functions of both families then follow one rule: they return the fields and nothing around them.

Take two TS entries, Number 1 with MinDelayImpulse 20 and Number 2 with MinDelayImpulse 30. The present loop starts with "[2]", appends " Number=1, MinDelayImpulse=20", then ";", then " Number=2, MinDelayImpulse=30". The result is "[2] Number=1, MinDelayImpulse=20; Number=2, MinDelayImpulse=30". The new loop starts with the same "[2]", appends a space and the first entry, then ";", then a space and the second entry, which gives the same characters in the same order.

The cut-off deserves an exact reading, because it is easy to be off by one. The test is i > 100 and it runs before the separator, so indices 0 to 100 are printed and index 101 triggers " ..." and ends the loop. With 101 entries there is no marker at all. With 102 entries the text starts with "[102]", lists 101 of them and ends in " ..." with no ";" before it. I keep the comparison, the order of the checks and the marker text as they are.

For values, take a TIT array with one entry, Number 3 and Value 512. Both the present and the new code give "[1] Number=3, Value=512". With an array of length zero both give "[0] ", and with null both give "[0]". The null case works through the generic method because the element type is inferred from the declared type of the argument, not from the object, so a null array still selects the right type and meets the null check.

Passing an entry to a function hands over a copy if the type is a struct, where the present code reads the fields straight from the array element. The functions only read fields, so the text cannot differ. There is one extra call per entry and one delegate per dump, which is negligible next to building the string by repeated concatenation. I leave the concatenation alone, since changing how the text is assembled is a separate question.

The comments need a little care. The description of the count, separator and cut-off now belongs to the generic ParamsToStr, so it stays above that method and gains a sentence about the typed overloads. The value comment speaks of TIT and TIR variants behaving like the method below it. Now all three variants go through the shared method, so I reword that sentence. The remarks on the TIR and TIT parameter overloads, which refer to the same layout, remain correct.

A test should pin the text rather than the structure. For parameters I would check null, an empty array, two entries, 101 entries without the marker and 102 with it. For values I would check null against empty, because the trailing blank is the one detail a later tidy-up is likely to lose, and an array longer than 101 to show that values are never cut. One case per channel kind with distinct field values would catch a swapped argument, which matters most for TIT with its ten fields. As these methods are private, such tests have to go through whichever public dump methods use them.

@@ -378,6 +378,12 @@
 
         #region FOR LOG
 
+        /// <summary>
+        /// Text of one array entry for a log line: only its fields, without separators or outer
+        /// blanks, which the list helpers below put in themselves.
+        /// </summary>
+        private delegate string EntryToStr<T>(T entry);
+
         public static string StatePIKA16ToStr(StatePIKA16 statePIKA16)
         {
             // StateLink is printed under the label StateDeviceUK through
@@ -407,15 +413,16 @@
         /// Output starts with "[count]", where a null array gives "[0]" and no entries. Entries are
         /// joined by ";". The cap check runs before each entry, so indices 0 to 100 are printed and
         /// at index 101 " ..." is appended; 150 entries give "[150]", 101 entries, then " ...".
-        /// </summary>
-        private static string ParamsToStr(ParamsTS[] paramsTS)
+        /// The TS, TIR and TIT overloads below supply only the text of a single entry.
+        /// </summary>
+        private static string ParamsToStr<T>(T[] entries, EntryToStr<T> entryToStr)
         {
             var len = 0;
-            if (paramsTS != null) { len = paramsTS.Length; }
+            if (entries != null) { len = entries.Length; }
             var str = string.Format("[{0}]", len);
-            if (paramsTS != null)
-            {
-                for (var i = 0; i < paramsTS.Length; i++)
+            if (entries != null)
+            {
+                for (var i = 0; i < entries.Length; i++)
                 {
                     if (i > 100)
                     {
@@ -424,10 +431,16 @@
                     }
 
                     if (i > 0) { str += ";"; }
-                    str += string.Format(" Number={0}, MinDelayImpulse={1}", paramsTS[i].Number, paramsTS[i].MinDelayImpulse);
+                    str += " " + entryToStr(entries[i]);
                 }
             }
             return str;
+        }
+
+        private static string ParamsToStr(ParamsTS[] paramsTS)
+        {
+            return ParamsToStr(paramsTS, entry => string.Format("Number={0}, MinDelayImpulse={1}",
+                entry.Number, entry.MinDelayImpulse));
         }
 
         /// <summary>
@@ -436,25 +449,9 @@
         /// </summary>
         private static string ParamsToStr(ParamsTIR[] paramsTIR)
         {
-            var len = 0;
-            if (paramsTIR != null) { len = paramsTIR.Length; }
-            var str = string.Format("[{0}]", len);
-            if (paramsTIR != null)
-            {
-                for (var i = 0; i < paramsTIR.Length; i++)
-                {
-                    if (i > 100)
-                    {
-                        str += " ...";
-                        break;
-                    }
-
-                    if (i > 0) { str += ";"; }
-                    str += string.Format(" Number={0}, MeasureTime={1}, UseAbsoluteTime={2}, ShiftTime={3}, MinDelayImpulse={4}", paramsTIR[i].Number,
-                        paramsTIR[i].MeasureTime, paramsTIR[i].UseAbsoluteTime, paramsTIR[i].ShiftTime, paramsTIR[i].MinDelayImpulse);
-                }
-            }
-            return str;
+            return ParamsToStr(paramsTIR, entry => string.Format(
+                "Number={0}, MeasureTime={1}, UseAbsoluteTime={2}, ShiftTime={3}, MinDelayImpulse={4}",
+                entry.Number, entry.MeasureTime, entry.UseAbsoluteTime, entry.ShiftTime, entry.MinDelayImpulse));
         }
 
         /// <summary>
@@ -463,28 +460,12 @@
         /// </summary>
         private static string ParamsToStr(ParamsTIT[] paramsTIT)
         {
-            var len = 0;
-            if (paramsTIT != null) { len = paramsTIT.Length; }
-            var str = string.Format("[{0}]", len);
-            if (paramsTIT != null)
-            {
-                for (var i = 0; i < paramsTIT.Length; i++)
-                {
-                    if (i > 100)
-                    {
-                        str += " ...";
-                        break;
-                    }
-
-                    if (i > 0) { str += ";"; }
-                    str += string.Format(" Number={0}, PollPeriod={1}, UseAbsoluteTime={2}, ShiftTime={3}, KoeffGain={4}, KoeffCalibr={5}, MaxMaxADC={6}, " +
-                                         "MaxADC={7}, MinADC={8}, MinMinADC={9}",
-                        paramsTIT[i].Number, paramsTIT[i].PollPeriod, paramsTIT[i].UseAbsoluteTime, paramsTIT[i].ShiftTime,
-                        paramsTIT[i].KoeffGain, paramsTIT[i].KoeffCalibr, paramsTIT[i].MaxMaxADC, paramsTIT[i].MaxADC, 
-                        paramsTIT[i].MinADC, paramsTIT[i].MinMinADC);
-                }
-            }
-            return str;
+            return ParamsToStr(paramsTIT, entry => string.Format(
+                "Number={0}, PollPeriod={1}, UseAbsoluteTime={2}, ShiftTime={3}, KoeffGain={4}, KoeffCalibr={5}, MaxMaxADC={6}, " +
+                "MaxADC={7}, MinADC={8}, MinMinADC={9}",
+                entry.Number, entry.PollPeriod, entry.UseAbsoluteTime, entry.ShiftTime,
+                entry.KoeffGain, entry.KoeffCalibr, entry.MaxMaxADC, entry.MaxADC,
+                entry.MinADC, entry.MinMinADC));
         }
 
         private static string LineAddressToStr(LineAddress lineAddress)
@@ -500,61 +481,40 @@
 
         /// <summary>
         /// Null gives "[0]"; otherwise "[n] " followed by entries joined by "; ". Unlike
-        /// ParamsToStr, there is no cap on how many entries are printed. The TIT and TIR variants
-        /// below behave the same.
-        /// </summary>
-        private static string ListValueTSToStr(ValueTS[] valueTS)
-        {
-            if (valueTS == null)
+        /// ParamsToStr, there is no cap on how many entries are printed, and an empty array keeps
+        /// the blank after "[0]". The TS, TIT and TIR variants below all print through this method.
+        /// </summary>
+        private static string ListValueToStr<T>(T[] entries, EntryToStr<T> entryToStr)
+        {
+            if (entries == null)
             {
                 return "[0]";
             }
-            var str = string.Format("[{0}] ", valueTS.Length);
-            for (var i = 0; i < valueTS.Length; i++)
+            var str = string.Format("[{0}] ", entries.Length);
+            for (var i = 0; i < entries.Length; i++)
             {
                 if (i > 0)
                 {
                     str += "; ";
                 }
-                str += string.Format("Number={0}, Value={1}", valueTS[i].Number, valueTS[i].Value);
+                str += entryToStr(entries[i]);
             }
             return str;
         }
 
+        private static string ListValueTSToStr(ValueTS[] valueTS)
+        {
+            return ListValueToStr(valueTS, entry => string.Format("Number={0}, Value={1}", entry.Number, entry.Value));
+        }
+
         private static string ListValueTITToStr(ValueTIT[] valueTIT)
         {
-            if (valueTIT == null)
-            {
-                return "[0]";
-            }
-            var str = string.Format("[{0}] ", valueTIT.Length);
-            for (var i = 0; i < valueTIT.Length; i++)
-            {
-                if (i > 0)
-                {
-                    str += "; ";
-                }
-                str += string.Format("Number={0}, Value={1}", valueTIT[i].Number, valueTIT[i].Value);
-            }
-            return str;
+            return ListValueToStr(valueTIT, entry => string.Format("Number={0}, Value={1}", entry.Number, entry.Value));
         }
 
         private static string ListValueTIRToStr(ValueTIR[] valueTIR)
         {
-            if (valueTIR == null)
-            {
-                return "[0]";
-            }
-            var str = string.Format("[{0}] ", valueTIR.Length);
-            for (var i = 0; i < valueTIR.Length; i++)
-            {
-                if (i > 0)
-                {
-                    str += "; ";
-                }
-                str += string.Format("Number={0}, Value={1}", valueTIR[i].Number, valueTIR[i].Value);
-            }
-            return str;
+            return ListValueToStr(valueTIR, entry => string.Format("Number={0}, Value={1}", entry.Number, entry.Value));
         }
 
         #endregion FOR LOG
